The PlayerControlActions view finds each action by typing its name a second time, separately from the name given when the action is built. If the two strings ever drift apart, through a rename, a typo or a new action, the property quietly returns null. The game then fails later, far from the cause, for example in the per-frame Run check or when the pause handler is unsubscribed. Each property should always return exactly the action the constructor built for it, so that a mismatch like this cannot arise.

Today every property on PlayerControlActions runs m_Wrapper.m_PlayerControl.FindAction with a string literal: "Move", "Look", "Run" and so on. The constructor spells the same names again in its AddAction calls. Nothing ties the two sets of literals together. The doc comment above the properties says so outright: the names must match, and a name no action has gives null. That comment is the weakness I want to remove, not just document.

The failure mode is quiet. FindAction with only a name does not throw when nothing matches; it returns null. Every caller then dereferences that result at once. PlayerMove calls Inputs.PlayerControl.Run.IsPressed() in its update path, HoofControl calls Move.ReadValue<Vector2>(), LevitationCtrl reads Scroll, and MenuManager unsubscribes with Pause.performed -= OnPauseClick. Suppose someone renames the constructor's "Run" to "Sprint" and forgets the property. The map still enables cleanly and the game starts. The first frame that checks running then throws a NullReferenceException inside PlayerMove, which points nowhere near this class.

The cause is that the actions exist as objects the moment AddAction returns, and the class throws those references away. It then goes looking for them again by name on every property access. The fix is to keep the references. I'll give MyControls one private readonly InputAction field per action, named in the m_PlayerControl_ style the map field already uses. The constructor assigns each one from the action it has just built, and each property returns the matching field through m_Wrapper. The strings in AddAction remain the action names the Input System sees. The properties, though, no longer depend on those strings at all.

I considered a smaller fix that keeps the lookups and passes throwIfNotFound: true to FindAction. That turns the silent null into an immediate exception naming the missing action, which is better than what happens today. It still leaves two copies of every name that must agree, and it only complains at the moment the property is read. That may be deep into play, or on a code path rarely taken. Holding the references removes the duplication outright. A property cannot refer to an action the constructor didn't make, because the compiler checks the field names.

In the constructor, AddAction(...).AddBinding(...) returns binding syntax, not the action. So the one-line forms for Run, Pause, Pick, Select, Release, Change and Next each have to split. The first statement stores the action, and the second adds the gamepad binding to the stored action. The bindings and their order stay the same: keyboard or mouse first, then gamepad. Look has no second binding, so its line only changes to an assignment. Move, Scroll and Yaw already live in locals named move, scroll and yaw while their composites are built. For those I keep the locals and assign the field once the last binding is added. That leaves the composite blocks and their comments untouched.

The doc comment on the properties becomes false, so I rewrite it. It will say that each property returns the action the constructor built, and so never null. The file header says the class hands actions out by name through the view. That still reads correctly, since the properties are the names callers use.

For callers nothing changes except the failure case. Inputs.PlayerControl.Pause returns the same InputAction object FindAction("Pause") would have found, because FindAction only walks the map's actions and hands back the one that was added. So MenuManager's -= OnPauseClick still removes the handler its earlier += added. The same instance identity now holds by construction rather than by the string lookup happening to succeed. ReadValue<Vector2>() on Move still yields (0, 1) for W and (-1, 0) for A, and IsPressed() on Run still follows left shift or the stick press.

There are a few edge cases. PlayerControlActions is a struct, so default(PlayerControlActions) has a null m_Wrapper and would throw on any property, exactly as it does today, since the present code also goes through m_Wrapper. The fields are readonly and set only in the constructor, so they cannot be reassigned after construction. Each MyControls still owns its own map and its own action objects. Two components creating separate instances, as CameraPivotCtrl and Speech do, still get independent actions that they enable and disable themselves. Enable and Disable are untouched.

Take an example with the present lines. Assume a future constructor names the action "Sprint" while the property still says FindAction("Run"). Then Inputs.PlayerControl.Run evaluates to null, and Run.IsPressed() throws on the first frame it runs. Under the new lines the property returns m_PlayerControl_Run, which the constructor assigned from the AddAction call itself. Whatever string that call uses, the property returns a live action whose IsPressed() is false until left shift or the stick press is held. A second example is Scroll. Today it is a by-name search that happens to succeed. Afterwards it is the very object in the local scroll, so ReadValue<float>() still gives -1 for d-pad down and +1 for d-pad up, and the mouse wheel y as before.

A test should create a MyControls and check that every property on PlayerControl is non-null. Each should be the same reference as m_PlayerControl's FindAction result for the action's name, so the view and the map agree. Each should keep its binding count: two for Run, six for Move (the composite, its four parts and the stick counted as the map reports them), and one for Look. It should also check that reading the same property twice returns the same instance, which the performed -= pattern relies on.

@@ -10,6 +10,17 @@
 public class MyControls
 {
     private readonly InputActionMap m_PlayerControl = new InputActionMap("PlayerControl");
+    private readonly InputAction m_PlayerControl_Move;
+    private readonly InputAction m_PlayerControl_Look;
+    private readonly InputAction m_PlayerControl_Run;
+    private readonly InputAction m_PlayerControl_Pause;
+    private readonly InputAction m_PlayerControl_Pick;
+    private readonly InputAction m_PlayerControl_Select;
+    private readonly InputAction m_PlayerControl_Scroll;
+    private readonly InputAction m_PlayerControl_Yaw;
+    private readonly InputAction m_PlayerControl_Release;
+    private readonly InputAction m_PlayerControl_Change;
+    private readonly InputAction m_PlayerControl_Next;
 
     public MyControls()
     {
@@ -22,20 +33,26 @@
             .With("Left", "<Keyboard>/a")
             .With("Right", "<Keyboard>/d");
         move.AddBinding("<Gamepad>/leftStick");
+        m_PlayerControl_Move = move;
 
         // Mouse delta. CameraPivotCtrl scales it by lookSpeed and sensitivity, so a delta x of 2
         // turns the pivot 2 × 0.15 = 0.3 degrees at sensitivity 1.
-        m_PlayerControl.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
-        m_PlayerControl.AddAction("Run", InputActionType.Button, "<Keyboard>/leftShift").AddBinding("<Gamepad>/leftStickPress");
-        m_PlayerControl.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape").AddBinding("<Gamepad>/start");
-        m_PlayerControl.AddAction("Pick", InputActionType.Button, "<Mouse>/leftButton").AddBinding("<Gamepad>/rightTrigger");
-        m_PlayerControl.AddAction("Select", InputActionType.Button, "<Mouse>/rightButton").AddBinding("<Gamepad>/leftTrigger");
+        m_PlayerControl_Look = m_PlayerControl.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
+        m_PlayerControl_Run = m_PlayerControl.AddAction("Run", InputActionType.Button, "<Keyboard>/leftShift");
+        m_PlayerControl_Run.AddBinding("<Gamepad>/leftStickPress");
+        m_PlayerControl_Pause = m_PlayerControl.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape");
+        m_PlayerControl_Pause.AddBinding("<Gamepad>/start");
+        m_PlayerControl_Pick = m_PlayerControl.AddAction("Pick", InputActionType.Button, "<Mouse>/leftButton");
+        m_PlayerControl_Pick.AddBinding("<Gamepad>/rightTrigger");
+        m_PlayerControl_Select = m_PlayerControl.AddAction("Select", InputActionType.Button, "<Mouse>/rightButton");
+        m_PlayerControl_Select.AddBinding("<Gamepad>/leftTrigger");
 
         InputAction scroll = m_PlayerControl.AddAction("Scroll", InputActionType.Value, "<Mouse>/scroll/y");
         // The d-pad adds to the wheel, down giving -1 and up +1.
         scroll.AddCompositeBinding("1DAxis")
             .With("Negative", "<Gamepad>/dpad/down")
             .With("Positive", "<Gamepad>/dpad/up");
+        m_PlayerControl_Scroll = scroll;
 
         InputAction yaw = m_PlayerControl.AddAction("Yaw", InputActionType.Value);
         // Q gives -1 and E +1; the right stick's x is a second source.
@@ -43,10 +60,14 @@
             .With("Negative", "<Keyboard>/q")
             .With("Positive", "<Keyboard>/e");
         yaw.AddBinding("<Gamepad>/rightStick/x");
+        m_PlayerControl_Yaw = yaw;
 
-        m_PlayerControl.AddAction("Release", InputActionType.Button, "<Keyboard>/f").AddBinding("<Gamepad>/buttonWest");
-        m_PlayerControl.AddAction("Change", InputActionType.Button, "<Keyboard>/r").AddBinding("<Gamepad>/buttonEast");
-        m_PlayerControl.AddAction("Next", InputActionType.Button, "<Keyboard>/space").AddBinding("<Gamepad>/buttonSouth");
+        m_PlayerControl_Release = m_PlayerControl.AddAction("Release", InputActionType.Button, "<Keyboard>/f");
+        m_PlayerControl_Release.AddBinding("<Gamepad>/buttonWest");
+        m_PlayerControl_Change = m_PlayerControl.AddAction("Change", InputActionType.Button, "<Keyboard>/r");
+        m_PlayerControl_Change.AddBinding("<Gamepad>/buttonEast");
+        m_PlayerControl_Next = m_PlayerControl.AddAction("Next", InputActionType.Button, "<Keyboard>/space");
+        m_PlayerControl_Next.AddBinding("<Gamepad>/buttonSouth");
     }
 
     public PlayerControlActions PlayerControl => new PlayerControlActions(this);
@@ -71,19 +92,19 @@
         }
 
         /// <summary>
-        /// Each lookup is by name in the map, so these names must match the ones added in the
-        /// constructor; a name no action has gives null.
+        /// Each property returns the action the constructor built for it, so it never comes back
+        /// null and never depends on the action's name matching a second copy of it here.
         /// </summary>
-        public InputAction Move => m_Wrapper.m_PlayerControl.FindAction("Move");
-        public InputAction Look => m_Wrapper.m_PlayerControl.FindAction("Look");
-        public InputAction Run => m_Wrapper.m_PlayerControl.FindAction("Run");
-        public InputAction Pause => m_Wrapper.m_PlayerControl.FindAction("Pause");
-        public InputAction Pick => m_Wrapper.m_PlayerControl.FindAction("Pick");
-        public InputAction Select => m_Wrapper.m_PlayerControl.FindAction("Select");
-        public InputAction Scroll => m_Wrapper.m_PlayerControl.FindAction("Scroll");
-        public InputAction Yaw => m_Wrapper.m_PlayerControl.FindAction("Yaw");
-        public InputAction Release => m_Wrapper.m_PlayerControl.FindAction("Release");
-        public InputAction Change => m_Wrapper.m_PlayerControl.FindAction("Change");
-        public InputAction Next => m_Wrapper.m_PlayerControl.FindAction("Next");
+        public InputAction Move => m_Wrapper.m_PlayerControl_Move;
+        public InputAction Look => m_Wrapper.m_PlayerControl_Look;
+        public InputAction Run => m_Wrapper.m_PlayerControl_Run;
+        public InputAction Pause => m_Wrapper.m_PlayerControl_Pause;
+        public InputAction Pick => m_Wrapper.m_PlayerControl_Pick;
+        public InputAction Select => m_Wrapper.m_PlayerControl_Select;
+        public InputAction Scroll => m_Wrapper.m_PlayerControl_Scroll;
+        public InputAction Yaw => m_Wrapper.m_PlayerControl_Yaw;
+        public InputAction Release => m_Wrapper.m_PlayerControl_Release;
+        public InputAction Change => m_Wrapper.m_PlayerControl_Change;
+        public InputAction Next => m_Wrapper.m_PlayerControl_Next;
     }
 }
